Copying a table that has a binary column does not work today. The column is created as an integer, and each value is handed to the insert as the text "System.Byte[]", so the bytes never reach the target, from table rows or from a reader.

Database targets should get a real binary column holding the bytes unchanged. Excel targets, which have no such column, should get a text column showing the bytes as hexadecimal with a leading 0x, shortened with "..." the way over-long strings already are. All other column types must copy exactly as they do now.

The need starts in the chain that maps a column's .NET type to a dialect type. The last named type before the fallback is bool, and everything not named falls into the final else, which sets the parameter to Integer and declares an integer column. A byte[] column is not named, so it takes that path. The table is created without complaint, with a column that can never hold what the source has.

The second half of the problem is in how the parameters are filled. Both the reader loop and the DataRow loop turn every non-null value into its ToString text. For a byte array that text is the type name. A source value of the three bytes 01 AB FF therefore becomes the string "System.Byte[]", bound to an Int32 parameter. I expect the provider to refuse that conversion when the insert runs, but even one that let it through would store nothing useful. Only null values in such a column can copy cleanly today.

So two things have to change together: the column needs a suitable type, and the value must stop going through ToString when it is a byte array. Fixing only the column would send the words "System.Byte[]" to a binary parameter, and fixing only the value would send bytes to an integer one.

For the type I add Binary to the adapter's DataType enum and let the base adapter map it. The parameter gets DbType.Binary and the column name is "image". I choose that name because both Jet and SQL Server accept it for long binary data, so neither dialect needs an override. GenericAdapter inherits it as well. An unknown database might not know the word, and that has to be checked per provider, but the base names such as "double" and "datetime" are guesses of the same sort.

The size of the binary parameter needs care, because Prepare generally wants a size for variable-length parameters, and a size that is too small can cut the data. A string column carries its length in MaxLength, but a DataColumn only allows MaxLength on text, so there is nowhere on the column to keep a measured byte count. I set the size to int.MaxValue inside the adapter, next to the Guid case that also fixes its own size. It acts as an upper bound, and each row still sends its own array.

The Excel adapters are different, since a worksheet cell holds no bytes. I consider three answers: refuse the table, keep the integer column and fail on the first real value, or write something readable. Refusing would break a copy whose binary column happens to be all null, which goes through today. Callers do export from a reader into a spreadsheet with a progress observer, so one awkward column should not stop the whole sheet. Readable text is the kinder result, and short values such as hashes or row stamps survive in full.

Which answer applies is a property of the dialect, so I put a binaryFieldSupported flag beside memoFieldSupported and set it in every adapter constructor. The database adapters say true and the two Excel ones say false. Testing the adapter's class inside CreateTable would also work, but the string branch already asks the adapter about memo support, and this is the same question about another type.

Without support, the column becomes the dialect's String type with maxStringLength as its size, so both Excel adapters declare text(255). The newer Excel adapter does allow memo columns, and I could use one there. I stay with the short column because a large picture or document as hexadecimal is of no use in a cell, and one behaviour for both spreadsheet formats is easier to rely on.

The text is "0x" followed by two upper-case digits per byte. The prefix makes plain that it is hexadecimal, and it stops a value made only of decimal digits from looking like a number. The bytes 01 AB FF arrive in a worksheet as "0x01ABFF", while a database target gets the same three bytes as an array. An empty array gives "0x", so it stays distinguishable from a null.

The length limit follows from that format. With a size of 255, an array of 126 bytes gives 254 characters and fits. One of 127 bytes gives 256 and is cut to the first 252 characters plus "...", so the prefix and 125 whole bytes remain. To avoid building a huge string only to discard it, the formatter reads at most as many bytes as the parameter has characters. Any array longer than that still yields more text than fits, so the cut and its marker still happen.

The two loops hold the same null test, text conversion and shortening rule, one written for the reader and one for the DataRow. Adding a byte array branch to both would double the places where they can drift apart. I move the work into one private method that takes the parameter, the column and the value, and each loop only fetches its value. The reader still matches field to column by position, and both loops still find the parameter by column name.

For every other type the result has to be identical. A null still becomes DBNull.Value, anything that is not a byte array from a byte[] column is still passed as its ToString text, and a string parameter still cuts at Size - 3 and appends "...". With Size 10, a 12-character value gives its first 7 characters and the dots, before and after. I also look at the column's type before treating a value as binary, so a reader that returns an array for a column declared as something else behaves as it does now.

Some consequences are visible to callers. A binary column that holds only nulls now comes out as a binary or text column instead of an integer one. A binary column inside a primary key is still a problem on Jet, because an image column probably cannot be indexed there. Rows with such a key have no usable path today either, as a key value is not null and becomes the type name, so I leave that case alone.

Tests should copy a table with a short array, an empty array, a null and an array of more than 8000 bytes to a Jet file and compare the bytes read back, once from rows and once through a reader. On the spreadsheet side they should pin "0x01ABFF", the boundary between 126 and 127 bytes, and the null cell. One mixed table of strings, numbers, dates and Guids should confirm that those columns come out as before. The large array matters most, since it shows whether the providers really accept int.MaxValue as a size.

@@ -318,6 +318,18 @@
 					} else if (column.DataType == typeof(bool)) {
 						adapter.SetParameterType(parameter, Adapter.DataType.Boolean);
 						createColumns += string.Format("{0} {1}", QuotedFieldName(column.ColumnName), adapter.GetDataType(Adapter.DataType.Boolean));
+					} else if (column.DataType == typeof(byte[])) {
+						if (adapter.binaryFieldSupported) {
+							adapter.SetParameterType(parameter, Adapter.DataType.Binary);
+							createColumns += string.Format("{0} {1}", QuotedFieldName(column.ColumnName), adapter.GetDataType(Adapter.DataType.Binary));
+						} else {
+							// The target cannot hold bytes, so the column becomes the longest plain
+							// text column of the dialect. SetParameterValue sees the String
+							// parameter and writes the bytes as hexadecimal text.
+							int size = adapter.maxStringLength;
+							adapter.SetParameterType(parameter, Adapter.DataType.String, size);
+							createColumns += string.Format("{0} {1}({2})", QuotedFieldName(column.ColumnName), adapter.GetDataType(Adapter.DataType.String), size);
+						}
 					} else {
 						adapter.SetParameterType(parameter, Adapter.DataType.Integer);
 						createColumns += string.Format("{0} {1}", QuotedFieldName(column.ColumnName), adapter.GetDataType(Adapter.DataType.Integer));
@@ -386,6 +398,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts one source value into the INSERT parameter of its column. DataTable rows and
+		/// reader rows both come through here, so a value is treated alike from either source.
+		/// </summary>
+		private static void SetParameterValue(DbParameter parameter, System.Data.DataColumn column, object value)
+		{
+			if (value == DBNull.Value) {
+				parameter.Value = DBNull.Value;
+				return;
+			}
+			
+			// Only a column declared as byte[] is treated as binary; an array found in a column of
+			// another type is passed as its ToString text like any other value.
+			byte[] bytes = null;
+			if (column.DataType == typeof(byte[])) {
+				bytes = value as byte[];
+			}
+			if (bytes != null && parameter.DbType == System.Data.DbType.Binary) {
+				parameter.Value = bytes;
+				return;
+			}
+			
+			// Every other non-null value is passed as text, while the parameter keeps the DbType
+			// chosen when the table was created.
+			string text = (bytes != null) ? ToHexText(bytes, parameter.Size) : value.ToString();
+			if (parameter.DbType == System.Data.DbType.String) {
+				// An over-long string is cut to Size - 3 characters plus "...", giving exactly
+				// Size; for Size 10, a 12-character value keeps its first 7 characters.
+				if (text.Length > parameter.Size) {// size over
+					text = text.Substring(0, parameter.Size - 3) + "...";
+				}
+			}
+			parameter.Value = text;
+		}
+		
+		/// <summary>
+		/// Writes bytes as "0x" and two upper-case digits each, so 01 AB FF gives 0x01ABFF and an
+		/// empty array gives 0x.
+		/// </summary>
+		private static string ToHexText(byte[] bytes, int maxLength)
+		{
+			// At most maxLength bytes are formatted. They already give more than maxLength
+			// characters, so the caller still sees that a longer value does not fit and cuts it.
+			int count = Math.Min(bytes.Length, maxLength);
+			var text = new System.Text.StringBuilder("0x");
+			for (int i = 0; i < count; i++) {
+				text.Append(bytes[i].ToString("X2"));
+			}
+			return text.ToString();
+		}
+		
 		public void CreateTable(string tableName, System.Data.DataTable sourceTable)
 		{
 			CreateTable(tableName, sourceTable, null, null);
@@ -414,25 +477,11 @@
 							// Reader field i is matched by position to column i of sourceTable,
 							// and its parameter is then looked up by that column's name.
 							for (int i = 0; i < sourceTable.Columns.Count; i++) {
-								var parameter = cmdInsert.Parameters[sourceTable.Columns[i].ColumnName];
-								if (rowReader.IsDBNull(i)) {
-									parameter.Value = DBNull.Value;
-								} else {
-									string value = rowReader.GetValue(i).ToString();// In this case, it is assumed that the type of the data in the same field does not change
-									if (parameter.DbType == System.Data.DbType.String) {
-										int length = value.Length;
-										// An over-long string is cut to Size - 3 characters plus
-										// "...", giving exactly Size; for Size 10, a 12-character
-										// value keeps its first 7 characters.
-										if (length > parameter.Size) {// size over
-											value = value.Substring(0, parameter.Size - 3) + "...";
-										}
-									}
-									// Every non-null value is passed as its ToString text, while
-									// the parameter keeps the DbType chosen when the table was
-									// created.
-									parameter.Value = value;
-								}
+								var column = sourceTable.Columns[i];
+								// It is assumed that the type of the data in the same field does
+								// not change from row to row.
+								object value = rowReader.IsDBNull(i) ? DBNull.Value : rowReader.GetValue(i);
+								SetParameterValue(cmdInsert.Parameters[column.ColumnName], column, value);
 							}
 							cmdInsert.ExecuteNonQuery();
 							if (existObserver) {
@@ -445,20 +494,8 @@
 					} else {
 						foreach (System.Data.DataRow row in sourceTable.Rows) {
 							foreach (System.Data.DataColumn column in sourceTable.Columns) {
-								var parameter = cmdInsert.Parameters[column.ColumnName];
-								if (row.IsNull(column)) {
-									parameter.Value = DBNull.Value;
-								} else {
-									string value = row[column].ToString();
-									if (parameter.DbType == System.Data.DbType.String) {
-										// string type
-										int length = value.Length;
-										if (length > parameter.Size) {// size over
-											value = value.Substring(0, parameter.Size - 3) + "...";
-										}
-									}
-									parameter.Value = value;
-								}
+								object value = row.IsNull(column) ? DBNull.Value : row[column];
+								SetParameterValue(cmdInsert.Parameters[column.ColumnName], column, value);
 							}
 							cmdInsert.ExecuteNonQuery();
 							if (existObserver) {
@@ -481,9 +518,11 @@
 		
 		
 		/// <summary>
-		/// Each dialect's constructor sets the four fields: newLine for Configuration,
-		/// maxStringLength and memoFieldSupported for string sizing in CreateTable, and
-		/// quotedFieldName as a format pattern with {0}, or null for no quoting.
+		/// Each dialect's constructor sets the five fields: newLine for Configuration,
+		/// maxStringLength and memoFieldSupported for string sizing in CreateTable,
+		/// binaryFieldSupported to choose between a binary column and hexadecimal text for
+		/// byte[] columns, and quotedFieldName as a format pattern with {0}, or null for no
+		/// quoting.
 		/// </summary>
 		protected abstract class Adapter
 		{
@@ -495,12 +534,14 @@
 				Float,
 				Guid,
 				DateTime,
-				Boolean
+				Boolean,
+				Binary
 			}
 
 			public string newLine;
 			public int maxStringLength;
 			public bool memoFieldSupported;
+			public bool binaryFieldSupported;
 			public string quotedFieldName;
 			
 			/// <summary>
@@ -533,6 +574,12 @@
 						// declared below.
 						parameter.DbType = System.Data.DbType.String;
 						parameter.Size = 36;
+						break;
+					case DataType.Binary:
+						// A byte[] column carries no length, so the size is only an upper bound
+						// that keeps any value from being cut; each row sends its own array.
+						parameter.DbType = System.Data.DbType.Binary;
+						parameter.Size = int.MaxValue;
 						break;
 					case DataType.DateTime:
 						parameter.DbType = System.Data.DbType.DateTime;
@@ -563,6 +610,10 @@
 						return "datetime";
 					case DataType.Boolean:
 						return "bit";
+					// Jet and SQL Server both accept this name for long binary data. It takes no
+					// size.
+					case DataType.Binary:
+						return "image";
 					default:
 						throw new NotSupportedException();
 				}
@@ -588,6 +639,7 @@
 				newLine = "\r\n";
 				maxStringLength = int.MaxValue;
 				memoFieldSupported = true;
+				binaryFieldSupported = true;
 				quotedFieldName = null;
 			}
 		}
@@ -600,6 +652,7 @@
 				newLine = "\r\n";
 				maxStringLength = 255;
 				memoFieldSupported = true;
+				binaryFieldSupported = true;
 				quotedFieldName = "[{0}]";
 			}
 			/// <summary>
@@ -619,6 +672,7 @@
 				newLine = "\r\n";
 				maxStringLength = int.MaxValue;
 				memoFieldSupported = true;
+				binaryFieldSupported = true;
 				quotedFieldName = "[{0}]";
 			}
 			
@@ -674,6 +728,7 @@
 				newLine = "\n";
 				maxStringLength = 255;
 				memoFieldSupported = false;
+				binaryFieldSupported = false;
 				quotedFieldName = "[{0}]";
 			}
 		}
@@ -689,6 +744,7 @@
 				newLine = "\n";
 				maxStringLength = 255;
 				memoFieldSupported = true;
+				binaryFieldSupported = false;
 				quotedFieldName = "[{0}]";
 			}
 		}
